When creating a customer is refused, the half-created customer should not stay pending. Today a user with no operating branch is refused only after the customer and its account record are queued for saving. An import that runs out of account positions partway leaves its earlier rows queued too. A later save on the same unit of work could then write customers the user was told were rejected. Single, quick and bulk creation should each queue nothing when they refuse, with the same messages and account numbers as now. A missing customer accounts tree should give single and quick creation the not-found answer import already gives.

There are three ways to create a customer: CreateAsync, CreateListAsync and ShortCreateAsync. Each carries its own copy of the same procedure: look up tree 10301, count its child accounts, pad the next position to five digits, open an Account, build a Customer on it, add it to the UnitOfWork and persist two created records. The copies have drifted slightly, and they share one ordering mistake.

The mistake is where the branch check sits. In all three methods UnitOfWork.Customers.AddAsync and the account's PersistAsync run first, and only then is CurrentUser.CurrentBranchId tested for null. The comments there reason that returning before CompleteAsync means the staged work is never saved. That is true of this call, but it says nothing about the next call to complete the same unit of work.

That next call is realistic. The desktop application keeps a CustomerBusiness in a field and hands it out again, so one instance probably serves many operations over one long-lived UnitOfWork. If so, a refused create followed by an ordinary successful save can write the refused customer, without a branch and without its own created record. I have not confirmed how long the UnitOfWork lives, but a refusal should not depend on that.

The import has a second form of the problem. It tests the limit row by row, after earlier rows are already staged. Suppose the tree has 99998 children and three new names arrive. The first row takes position 99999, gets number 1030199999 and is staged. The second moves the counter to 100000, which is greater than 99999, so the method returns AccountsTreeIsFull with the first row still pending. With the new check, 99998 plus 3 is 100001, and the whole batch is refused before any row is added.

The smallest fix would be to move the branch check up in each method. That cures the branch case in three places but leaves the import's limit inside the loop, and the ordering would still have to be kept right in three copies. Clearing the unit of work on refusal is another option, but I would need an operation on it that this code never uses, and it could discard changes someone else has pending. Not staging until the answer is known is simpler and safer.

So I put the procedure in one private method, StageNewCustomersAsync, which takes a list of customers to create. Single and quick creation pass a list of one; the import passes every row that survives its name check. Each entry holds the account name, the active flag and a delegate that builds the Customer once its Account exists. The delegate lets each caller keep its own constructor arguments, which really do differ: quick creation passes true for the flag after the phone number, while imported rows pass false.

The method works in three phases. First it answers every question that can end in a refusal: does the tree exist, does the whole batch fit, does the user have a branch. Then it constructs all accounts and customers in memory and sets the branch on each. Only then does it add them and persist the records. Constructing before staging has a further benefit: if a constructor throws on the fifth row, the first four have not been queued either.

Within the last phase I keep the present order for each customer: add the customer, persist the account's created record at sequence 1, set the account's sequence, then persist the customer's record and set its sequence. AddAsync has to stay ahead of PersistAsync because the identifiers may be assigned when the entity is added. The branch is still set before the customer's created record is built, so that record carries it as it does now.

Numbering does not change. With 41 children under 10301, a single create gives 1030100042 today and still does, because the counter is incremented just before formatting. Two imported rows on the same tree take 1030100042 and 1030100043. Customer numbers in the import still start at the value from GetMaxNumberAsync and advance only for rows that are kept. I copy that number into a local before the delegate captures it; otherwise every delegate would read the counter's final value when it finally ran.

An import with nothing to create needs care. Today, if every row is skipped as already existing, the loop never reaches the branch check and the method returns a count of 0, even for a user without a branch. The shared method therefore returns early on an empty list, after the tree lookup but before the limit and branch checks. The tree lookup stays first because the import already reports a missing tree even for an empty list.

Two answers do change. CreateAsync and ShortCreateAsync currently read accountTree.Id with no null check, so a missing tree fails with a null reference; they now return the same NotFound response and text as the import. The other is an import where two faults coincide: no branch, and a batch whose first row fits but whose later rows do not. That reports the branch message today and will report the full tree, because the limit is now judged for the whole batch first. For a single customer the limit already comes before the branch, so its order stays the same.

The test that account is null straight after new Account can go, since a constructor call does not yield null. I also read the base currency once per batch instead of once per row; it is the same lookup, so the accounts should be opened in the same currency.

I leave one neighbouring gap alone. If CompleteAsync itself throws, whatever was staged is still in the unit of work when the exception reaches the caller. That is a failed save rather than a refusal, and fixing it needs a decision about the unit of work as a whole. The three try blocks around the save therefore stay as they are.

Tests should use a UnitOfWork double that records additions. With CurrentBranchId null, each of the three methods should return Conflict and record no AddAsync call. An import of three new names onto 99998 children should do the same, while one new name should succeed with account 1030199999. A missing tree should give NotFound from all three. An import whose names all exist should return 0 without a branch, and a two-row import should give consecutive account and customer numbers, which guards the captured number.

@@ -5,7 +5,8 @@
  * write stages the entity changes together with persisted created, updated, disabled or deleted
  * records through the same UnitOfWork. A single CompleteAsync call then saves them together. Every
  * public method first asks CustomerValidation whether the call is allowed and, if not, returns the
- * validator's own Response cast to the method's result type.
+ * validator's own Response cast to the method's result type. The three create methods share
+ * StageNewCustomersAsync, which settles every refusal before anything reaches the UnitOfWork.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.Dtos.Send.Accounts.V1;
@@ -45,6 +46,12 @@
     /// </summary>
     private readonly Guid _userId;
 
+    /// <summary>
+    /// A customer still to be created: the name and active flag of its ledger account, and how to
+    /// build the customer once that account is opened.
+    /// </summary>
+    private sealed record NewCustomer(string Name, bool IsActive, Func<Account, Customer> Build);
+
     public CustomerBusiness(ApplicationParameters parameters) : base(parameters)
     {
         _validation = new CustomerValidation(parameters);
@@ -80,56 +87,16 @@
         if (!await _validation.IsCorrectAsync(model, EnumPermission.AddCustomer))
             return (Response<OutputModel>)_validation.Response;
 
-        // New customers always hang under tree 10301 with the Customer account type, and the
-        // account takes its name and active flag from the input.
-        var accountData = new AccountData
-        {
-            AccountsTreeNumber = "10301",
-            Name = model.Name,
-            AccountType = Core.Models.Enums.BonodAccount.AccountType.Customer,
-            IsActive = model.IsActive
-        };
-        var accountTree = await UnitOfWork.AccountsTrees.GetByNumberAsync(accountData.AccountsTreeNumber);
-        // The new account's position is one past the tree's current child count; for example, 41
-        // existing children give position 42.
-        var currentAccountCount = await UnitOfWork.AccountsTrees.GetChildAccountNumbersAsync(accountTree.Id) + 1;
-        // The position is padded to five digits below, so position 100000 would not fit and the
-        // tree is reported full.
-        if (currentAccountCount > 99999)
-            return (Response<OutputModel>)Response.Fail(ResponseState.Conflict, Messages.AccountsTreeIsFull);
-
-        // The tree number is followed by the position zero-padded to five digits; tree 10301 at
-        // position 42 gives 1030100042.
-        var accountNumber = $"{accountTree.Number}{currentAccountCount.ToString().PadLeft(5, '0')}";
-        var account = new Account(accountData.Name, accountNumber, accountData.AccountType,
-            accountData.IsActive, accountTree, default, await UnitOfWork.Currencies.GetBaseCurrencyAsync());
-
-        if (account is null)
-            return (Response<OutputModel>)Response.Fail(ResponseState.Conflict, Messages.AccountsTreeIsFull);
-
-        var customer = new Customer(account, CustomerType.Customer, model.AllowedValue,
+        Customer Build(Account account) => new Customer(account, CustomerType.Customer, model.AllowedValue,
             model.MaximumPaymentPeriod, model.Number, model.PhoneNumber, model.IsVIP,
             model.IsCompletedData, model.Email, model.Note, model.StartDate, _userId,
             model.SecondPhoneNumber, model.DefaultSaleType, model.PriceLevel);
 
-        // Emit Account.Created + Customer.Created facts in the same transaction.
-        await UnitOfWork.Customers.AddAsync(customer);
-        // The account's created record is persisted at sequence 1, and the in-memory sequence is
-        // then set to match, so later edits continue from it.
-        await account.ToCreatedDto().PersistAsync(account.Id, 1, CurrentUser, UnitOfWork);
-        account.SetSequence(1);
-
-        // The customer carries the acting user's current branch.
-        if (CurrentUser.CurrentBranchId is null)
-            return (Response<OutputModel>)Response.Fail(ResponseState.Conflict, "لا فرع تشغيل محدَّد لإنشاء الزبون");
-        // The branch check runs after staging the customer and account, but returns before
-        // CompleteAsync, so the staged work is never saved.
-        customer.SetDepartmentId(CurrentUser.CurrentBranchId.Value);
-
-        // The customer's created record is written only after SetDepartmentId, so the record
-        // carries the branch.
-        await customer.ToCreatedDto().PersistAsync(customer.Id, 1, CurrentUser, UnitOfWork);
-        customer.SetSequence(1);
+        var (refusal, customers) = await StageNewCustomersAsync(
+            [new NewCustomer(model.Name, model.IsActive, Build)]);
+        if (refusal is not null)
+            return (Response<OutputModel>)refusal;
+        var customer = customers[0];
 
         // All staged entities and records are saved in this one call.
         try
@@ -147,6 +114,60 @@
         return Response.SuccessCreate(customer.ToModel());
     }
 
+    /// <summary>
+    /// Opens an account under tree 10301 for each draft, builds its customer and stages both with
+    /// their created records. On a refusal nothing is staged. Saving is left to the caller.
+    /// </summary>
+    private async Task<(Response? Refusal, List<Customer> Customers)> StageNewCustomersAsync(
+        List<NewCustomer> drafts)
+    {
+        List<Customer> customers = [];
+
+        var accountTree = await UnitOfWork.AccountsTrees.GetByNumberAsync("10301");
+        if (accountTree is null)
+            return (Response.Fail(ResponseState.NotFound, "شجرة الحسابات للزبائن غير موجودة"), customers);
+        // An import whose rows were all skipped has nothing to refuse.
+        if (drafts.Count == 0)
+            return (null, customers);
+
+        var accountCount = await UnitOfWork.AccountsTrees.GetChildAccountNumbersAsync(accountTree.Id);
+        // Positions are padded to five digits, so the whole batch has to end at 99999 or below.
+        if (accountCount + drafts.Count > 99999)
+            return (Response.Fail(ResponseState.Conflict, Messages.AccountsTreeIsFull), customers);
+        if (CurrentUser.CurrentBranchId is null)
+            return (Response.Fail(ResponseState.Conflict, "لا فرع تشغيل محدَّد لإنشاء الزبون"), customers);
+
+        var branchId = CurrentUser.CurrentBranchId.Value;
+        var baseCurrency = await UnitOfWork.Currencies.GetBaseCurrencyAsync();
+
+        // Everything is built before the first AddAsync, so a draft that throws stages nothing.
+        foreach (var draft in drafts)
+        {
+            // With 41 existing children, the next account is at position 42: 1030100042.
+            var accountNumber = $"{accountTree.Number}{(++accountCount).ToString().PadLeft(5, '0')}";
+            var account = new Account(draft.Name, accountNumber,
+                Core.Models.Enums.BonodAccount.AccountType.Customer, draft.IsActive, accountTree,
+                default, baseCurrency);
+            var customer = draft.Build(account);
+            customer.SetDepartmentId(branchId);
+            customers.Add(customer);
+        }
+
+        // Created records are persisted at sequence 1, and the in-memory sequences are set to
+        // match, so later edits continue from them.
+        foreach (var customer in customers)
+        {
+            await UnitOfWork.Customers.AddAsync(customer);
+            await customer.Account.ToCreatedDto()
+                .PersistAsync(customer.Account.Id, 1, CurrentUser, UnitOfWork);
+            customer.Account.SetSequence(1);
+            await customer.ToCreatedDto().PersistAsync(customer.Id, 1, CurrentUser, UnitOfWork);
+            customer.SetSequence(1);
+        }
+
+        return (null, customers);
+    }
+
     private static void LogSaveFailure(string operation, Exception ex)
     {
         var depth = 0;
@@ -163,16 +184,10 @@
         if (!await _validation.IsCorrectAsync(EnumPermission.AddCustomer, false))
             return (Response<int>)_validation.Response;
 
-        List<Customer> customers = [];
+        List<NewCustomer> drafts = [];
         // Taken once, so every customer in this import gets the same start date.
         var date = DateTime.Now;
 
-        var accountTree = await UnitOfWork.AccountsTrees.GetByNumberAsync("10301");
-        if (accountTree is null)
-            return (Response<int>)Response.Fail(ResponseState.NotFound, "شجرة الحسابات للزبائن غير موجودة");
-        // Read once before the loop, then advanced in memory for each imported row, so the rows in
-        // one batch get consecutive account positions.
-        var currentAccountCount = await UnitOfWork.AccountsTrees.GetChildAccountNumbersAsync(accountTree.Id);
         // Customer numbers start from this value and grow by one per imported row, using
         // post-increment.
         var currentCustomerNumber = await UnitOfWork.Customers.GetMaxNumberAsync(CustomerType.Customer);
@@ -183,47 +198,19 @@
             // customer number.
             if (await UnitOfWork.Customers.IsExist(model.Name)) continue;
 
-            var accountData = new AccountData
-            {
-                AccountsTreeNumber = "10301",
-                Name = model.Name,
-                AccountType = Core.Models.Enums.BonodAccount.AccountType.Customer,
-                IsActive = true
-            };
-
-            // Pre-increment moves to the next position before the limit check. Passing 99999
-            // partway through the batch returns a failure before CompleteAsync, so none of the
-            // earlier rows are saved.
-            if (++currentAccountCount > 99999)
-                return (Response<int>)Response.Fail(ResponseState.Conflict, Messages.AccountsTreeIsFull);
-
-            var accountNumber = $"{accountTree.Number}{currentAccountCount.ToString().PadLeft(5, '0')}";
-            var account = new Account(accountData.Name, accountNumber, accountData.AccountType,
-                accountData.IsActive, accountTree, default, await UnitOfWork.Currencies.GetBaseCurrencyAsync());
-
-            if (account is null)
-                return (Response<int>)Response.Fail(ResponseState.Conflict, Messages.AccountsTreeIsFull);
-
+            // Copied per row, because the delegate below runs only after the loop has finished.
+            var customerNumber = currentCustomerNumber++;
             // Imported customers get a zero allowed value and a zero payment period, empty email
             // and note, and the phone numbers from the row.
-            var customer = new Customer(account, CustomerType.Customer, 0.000m, 0,
-                currentCustomerNumber++, model.PhoneNumber, false, true, string.Empty, string.Empty,
-                date, _userId, model.SecondPhoneNumber);
-
-            customers.Add(customer);
-
-            // Same-transaction emit for imports: every imported customer becomes a domain fact.
-            await UnitOfWork.Customers.AddAsync(customer);
-            await account.ToCreatedDto().PersistAsync(account.Id, 1, CurrentUser, UnitOfWork);
-            account.SetSequence(1);
-
-            // Stamp the branch from the acting user's CurrentBranchId.
-            if (CurrentUser.CurrentBranchId is null)
-                return (Response<int>)Response.Fail(ResponseState.Conflict, "لا فرع تشغيل محدَّد لإنشاء الزبون");
-            customer.SetDepartmentId(CurrentUser.CurrentBranchId.Value);
-            await customer.ToCreatedDto().PersistAsync(customer.Id, 1, CurrentUser, UnitOfWork);
-            customer.SetSequence(1);
-        }
+            drafts.Add(new NewCustomer(model.Name, true, account => new Customer(account,
+                CustomerType.Customer, 0.000m, 0, customerNumber, model.PhoneNumber, false, true,
+                string.Empty, string.Empty, date, _userId, model.SecondPhoneNumber)));
+        }
+
+        var (refusal, customers) = await StageNewCustomersAsync(drafts);
+        if (refusal is not null)
+            return (Response<int>)refusal;
+
         try
         {
             await UnitOfWork.CompleteAsync();
@@ -248,46 +235,17 @@
         if (!await _validation.IsCorrectAsync(name, EnumPermission.AddCustomer))
             return (Response<CustomerAccountModel>)_validation.Response;
 
-        var accountData = new AccountData
-        {
-            AccountsTreeNumber = "10301",
-            Name = name,
-            AccountType = Core.Models.Enums.BonodAccount.AccountType.Customer,
-            IsActive = true
-        };
-        var accountTree = await UnitOfWork.AccountsTrees.GetByNumberAsync(accountData.AccountsTreeNumber);
-        // Same numbering rule as CreateAsync: one past the child count of the 10301 tree, with a
-        // limit of 99999.
-        var currentAccountCount = await UnitOfWork.AccountsTrees.GetChildAccountNumbersAsync(accountTree.Id) + 1;
-        if (currentAccountCount > 99999)
-            return (Response<CustomerAccountModel>)Response.Fail(ResponseState.Conflict, Messages.AccountsTreeIsFull);
-
-        var accountNumber = $"{accountTree.Number}{currentAccountCount.ToString().PadLeft(5, '0')}";
-        var account = new Account(accountData.Name, accountNumber, accountData.AccountType,
-            accountData.IsActive, accountTree, default, await UnitOfWork.Currencies.GetBaseCurrencyAsync());
-
-        if (account is null)
-            return (Response<CustomerAccountModel>)Response.Fail(ResponseState.Conflict, Messages.AccountsTreeIsFull);
-
         // The value from GetMaxNumberAsync is used directly as this customer's number.
         var customerNumber = await UnitOfWork.Customers.GetMaxNumberAsync(CustomerType.Customer);
-        var customer = new Customer(account,
+        Customer Build(Account account) => new Customer(account,
             CustomerType.Customer, 0.000m, 0,
             customerNumber, phoneNumber ?? string.Empty, true, true, string.Empty, string.Empty, DateTime.Now, _userId,
             null!, defaultSaleType);
 
-        // Emit Account.Created + Customer.Created in the same transaction.
-        // The customer carries the acting user's branch at sale time.
-        await UnitOfWork.Customers.AddAsync(customer);
-        await account.ToCreatedDto().PersistAsync(account.Id, 1, CurrentUser, UnitOfWork);
-        account.SetSequence(1);
-        // Returns before CompleteAsync when no branch is set, so the staged customer and account
-        // are not saved.
-        if (CurrentUser.CurrentBranchId is null)
-            return (Response<CustomerAccountModel>)Response.Fail(ResponseState.Conflict, "لا فرع تشغيل محدَّد لإنشاء الزبون");
-        customer.SetDepartmentId(CurrentUser.CurrentBranchId.Value);
-        await customer.ToCreatedDto().PersistAsync(customer.Id, 1, CurrentUser, UnitOfWork);
-        customer.SetSequence(1);
+        var (refusal, customers) = await StageNewCustomersAsync([new NewCustomer(name, true, Build)]);
+        if (refusal is not null)
+            return (Response<CustomerAccountModel>)refusal;
+        var customer = customers[0];
 
         try
         {
@@ -298,7 +256,7 @@
             LogSaveFailure(nameof(ShortCreateAsync), ex);
             throw;
         }
-        // The result is built from customer.Account, which is the account created above.
+        // The result is built from customer.Account, which is the account opened while staging.
         return Response.SuccessCreate(customer.Account.ToCustomModel());
     }
 
